This controller keeps a saved HP for every owned creature, but nothing can change it after the creature is added. HP is set when the creature is first owned and is only reset when it is trained. A creature can therefore never come out of a fight hurt, can never be healed, and can never be filtered out as knocked out, so the saved value means nothing. I want the user's creatures to keep damage between fights and to be healable, one creature or all at once. HP must stay between zero and the full HP of the creature's level. Fight screens also need a way to list only the owned creatures that can still fight.

Today the controller writes `hp` on a `UserPixelmon` in exactly two situations. `AddPixelmon` sets it from the level 1 data, or 0 when that data is missing. `UpgradeUserPixelmonByPixelmonID` resets it to the next level's `hp`. `GetSavedPixelmonHP` reads it back for an owned creature. For any other creature it falls back to the current level's `hp`. So the class exposes a saved HP that behaves like a copy of the level's full HP, because no method can lower or restore it. Any damage a fight screen works out has to be thrown away or kept somewhere else, and neither is what "saved HP" promises.

What is missing sits squarely in this class: recording damage, setting HP directly, healing one creature, healing the whole collection, and listing the creatures that are still standing. None of this belongs in the fight windows. They probably already ask this controller for the level data and the saved HP, so the writes should live next to those reads.

The first thing to settle is what "full HP" means. It is the `hp` of the creature's current level, which `GetCurrentLevelPixelmon` already resolves: the owned level, or level 1 when the creature is not owned. Level data can be missing, and `AddPixelmon` already treats that case as 0. I want one small private helper that turns a possibly null `PixelmonLevelData` into its `hp` or 0. `AddPixelmon` will use it, so that the same rule is not written again in every new method. A public `GetMaxPixelmonHP` wraps it around `GetCurrentLevelPixelmon`, so callers can draw an HP bar without repeating the null check.

For writing HP I want three operations with clear meanings.

`SetSavedPixelmonHP` stores a value clamped to the range from 0 to the full HP. It returns false and changes nothing for a creature the user does not own. This matches how `UpgradeUserPixelmonByPixelmonID` reports failure.

`DamagePixelmon` subtracts a positive amount and stops at 0. It returns the HP left, so a fight loop can check for a knockout in one call. A creature that is not owned has no saved state to change, so it gets 0. A damage of zero or less leaves HP untouched. I do not want a negative damage to become a hidden heal that skips the upper clamp.

`HealPixelmon` restores one owned creature to full HP. `HealAllPixelmons` does the same across the collection.

In `HealAllPixelmons` I look up each creature's level directly from its own `level` field rather than calling `GetMaxPixelmonHP`. That avoids a `Find` per element, and it reads the same level that `GetCurrentLevelPixelmon` would.

I considered clamping inside `GetSavedPixelmonHP` as well, so that a stored value above the current maximum could never be returned. That would change what existing callers get today for saved data that is out of range. It also isn't needed once every write path clamps, so the read stays exactly as it is.

Training is left alone. `UpgradeUserPixelmonByPixelmonID` already sets `owned.hp = next.hp`, which is the "restores HP to the new level's" its comment promises. Training therefore doubles as a full heal at the new level, which fits with healing being a reset to the level's `hp`.

For fight selection I want a list of owned creatures whose saved HP is above 0, in the same order as `GetUserPixelMons`. Copying that loop would duplicate the storage lookup and the null skip. Instead, both public methods go through one private collector that takes a `Predicate<UserPixelmon>`. `GetUserPixelMons` passes a match that accepts everything, so its result, its order and its fresh-list behaviour stay what the choose-window, user controller, profile, deck and fight code get today. The alive list passes `p => p.hp > 0`. `Predicate` and `Math` both need `using System;`, which the file does not import yet, so that goes at the top.

Some edge cases follow from these choices.

A creature whose current level has no data has a full HP of 0. Setting or healing it stores 0, and it never shows up as alive. That matches the 0 `AddPixelmon` already stores in that situation.

A creature added at 0 HP for the same reason stays out of the alive list until data appears and it is healed.

Values above the maximum are cut down, and negative values become 0.

A worked example: say a creature is owned at level 2 and its level 2 data has `hp` 120. Under the present lines its saved HP is 120 and stays 120 whatever happens in a fight. Under the new lines, `DamagePixelmon(id, 50)` returns 70 and saves it. A second `DamagePixelmon(id, 100)` returns 0, and the creature drops out of `GetAlivePixelMons`. `SetSavedPixelmonHP(id, 500)` stores 120. `HealPixelmon(id)` also brings it back to 120. For a creature that is not owned, `SetSavedPixelmonHP` and `HealPixelmon` return false, `DamagePixelmon` returns 0, and nothing is added to the user's list.

Tests should pin down several things:
- damage stops at 0;
- set clamps at both ends;
- the not-owned paths return false or 0 without creating an entry;
- `HealAllPixelmons` restores every creature to its own level's `hp`;
- `GetAlivePixelMons` keeps acquisition order and leaves out knocked-out creatures;
- `GetUserPixelMons` still returns every owned creature with storage data, in the same order as before.

I also update the class summary so it says that saved HP changes with damage and healing.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using engine.data;
 
 /// <summary>
-/// The user's creatures: level and saved HP of each owned one.
+/// The user's creatures: level and saved HP of each owned one. Saved HP drops with damage, stays
+/// between 0 and the full HP of the creature's level, and comes back by healing or training.
 /// </summary>
 public sealed class UserPixelmonController
 {
@@ -15,6 +17,11 @@
 		return UserController.Get.CurrentUser.pixelmons.Find(p => p.id == pixelmonId);
 	}
 
+	private static int FullHP(PixelmonLevelData level)
+	{
+		return level != null ? level.hp : 0;
+	}
+
 	/// <summary>
 	/// Makes a creature owned at level 1 with full HP; an owned one stays as it is.
 	/// </summary>
@@ -25,7 +32,7 @@
 			return;
 		}
 		var level = GetPixelmonLevelByLevel(pixelmonId, 1);
-		UserController.Get.CurrentUser.pixelmons.Add(new UserPixelmon { id = pixelmonId, level = 1, hp = level != null ? level.hp : 0 });
+		UserController.Get.CurrentUser.pixelmons.Add(new UserPixelmon { id = pixelmonId, level = 1, hp = FullHP(level) });
 	}
 
 	/// <summary>
@@ -33,9 +40,26 @@
 	/// </summary>
 	public List<PixelMonData> GetUserPixelMons()
 	{
+		return CollectPixelMons(p => true);
+	}
+
+	/// <summary>
+	/// A new list of the owned creatures with saved HP above 0, in the order they were got.
+	/// </summary>
+	public List<PixelMonData> GetAlivePixelMons()
+	{
+		return CollectPixelMons(p => p.hp > 0);
+	}
+
+	private List<PixelMonData> CollectPixelMons(Predicate<UserPixelmon> match)
+	{
 		var list = new List<PixelMonData>();
 		foreach (var p in UserController.Get.CurrentUser.pixelmons)
 		{
+			if (!match(p))
+			{
+				continue;
+			}
 			var data = PixelMonStorageData.Get.GetObjectByKey(p.id);
 			if (data != null)
 			{
@@ -82,6 +106,72 @@
 	}
 
 	/// <summary>
+	/// The full HP of the creature's current level, level 1 for one not owned; 0 when there is no such level.
+	/// </summary>
+	public int GetMaxPixelmonHP(int pixelmonId)
+	{
+		return FullHP(GetCurrentLevelPixelmon(pixelmonId));
+	}
+
+	/// <summary>
+	/// Stores the owned creature's HP, kept between 0 and its full HP. Returns false, changing nothing,
+	/// for one not owned.
+	/// </summary>
+	public bool SetSavedPixelmonHP(int pixelmonId, int hp)
+	{
+		var owned = Find(pixelmonId);
+		if (owned == null)
+		{
+			return false;
+		}
+		owned.hp = Math.Max(0, Math.Min(hp, GetMaxPixelmonHP(pixelmonId)));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a positive damage off the owned creature's saved HP, stopping at 0. Returns the HP left,
+	/// 0 for one not owned.
+	/// </summary>
+	public int DamagePixelmon(int pixelmonId, int damage)
+	{
+		var owned = Find(pixelmonId);
+		if (owned == null)
+		{
+			return 0;
+		}
+		if (damage > 0)
+		{
+			owned.hp = Math.Max(0, owned.hp - damage);
+		}
+		return owned.hp;
+	}
+
+	/// <summary>
+	/// Restores the owned creature to the full HP of its level. Returns false for one not owned.
+	/// </summary>
+	public bool HealPixelmon(int pixelmonId)
+	{
+		var owned = Find(pixelmonId);
+		if (owned == null)
+		{
+			return false;
+		}
+		owned.hp = GetMaxPixelmonHP(pixelmonId);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores every owned creature to the full HP of its level.
+	/// </summary>
+	public void HealAllPixelmons()
+	{
+		foreach (var p in UserController.Get.CurrentUser.pixelmons)
+		{
+			p.hp = FullHP(GetPixelmonLevelByLevel(p.id, p.level));
+		}
+	}
+
+	/// <summary>
 	/// Trains the creature to the next level: spends the level's copies and essential, and restores
 	/// HP to the new level's. Returns false, changing nothing, when it can't.
 	/// </summary>
